A derived property entry cannot replace a standard grid attribute. If its custom attributes include a description or an editor, GetAttributes returns that one and the standard one, and which takes effect depends on whether the consumer reads the first or the last match. A derived class should be able to supply its own version of any standard attribute and have only that version returned. The set should also be complete before any of it is handed out, so an unlisted Editor value fails before the first attribute. Entries without such overlaps keep their attributes, order and fresh instances per enumeration.

GetAttributes is an iterator that yields the sort order, the category, the description, an optional help id, whatever GetCustomAttributes returns, and finally the attribute that belongs to Editor. The custom attributes are passed through without any comparison with the standard ones. GetCustomAttributes is therefore purely additive: a derived class can insert an attribute, but it cannot take a standard one out.

That matters as soon as a derived class supplies an attribute of a kind the base also supplies. The result then holds two DescriptionAttribute instances, or two EditorAttribute instances for UITypeEditor. Nothing in the sequence says which one is meant, so the consumer has to choose, and it probably does so by taking either the first or the last match.

Neither choice gives a derived class consistent control. The custom attributes stand after the description but before the editor. A consumer that takes the first match uses the standard description and the custom editor, while one that takes the last match uses the custom description and the standard editor. A derived class that supplies both can never have both honoured, so a fixed position in the sequence does not solve the problem.

A concrete entry shows this. Take SortIndex 3, a category index of 1, an empty HelpId, Editor set to MultiLine, and a GetCustomAttributes override that returns a DescriptionAttribute with the text "Physical unit" and an EditorAttribute for some other editor with UITypeEditor as its base type. The present code yields six attributes: SortOrder built with 2147483644, the category with 2147483646, the standard description, the custom description, the custom editor, and the MultiLineStringUITypeEditor one. With the new code the same entry yields four: the sort order, the category, the custom description and the custom editor.

I need a rule for when two attributes are the same kind, and Attribute.TypeId is the right one. The component model already uses it to tell attributes apart. By default it is the attribute's type. EditorAttribute overrides it to include the editor base type as well, so a custom editor for UITypeEditor displaces the standard one, while a custom editor for a different base type leaves it alone. Comparing GetType() would wrongly treat those two editor attributes as duplicates.

I considered letting derived classes override each standard attribute through a separate virtual member. That would add five extension points where GetCustomAttributes already serves as one, and any override that returns an overlapping attribute today would still produce duplicates. Using the existing hook also means that such an override begins to do what its author most likely intended.

To drop a standard attribute, GetAttributes has to know the custom ones before it yields the first standard one. So it now reads GetCustomAttributes into a list at the start, collects the TypeId values into a HashSet, and filters the standard attributes against that set. Custom attributes are never filtered against each other: if a derived class returns several that share a TypeId, all of them are returned, because an attribute type may legitimately occur more than once.

The replacement stays where custom attributes already go, between the help id and the editor. I do not move it into the slot of the attribute it replaces. Moving it would need an answer for two custom attributes competing for one slot, and it would reorder what the derived class returned. For an entry with no overlapping TypeId, the filter lets everything through and the sequence is the same as now.

Once the custom attributes are collected in advance, it makes sense to build the rest in advance too. Today the switch over Editor runs last, so an unlisted value throws only after the consumer has received the earlier attributes. With Editor set to (PropertyEditor)99, an empty HelpId and no custom attributes, the present code yields three attributes and then throws ArgumentOutOfRangeException. The new code throws the same exception, still with nameof(Editor) as the parameter name, on the first MoveNext, before yielding anything. A consumer can no longer be left with half a set.

I keep GetAttributes as an iterator rather than returning a finished list. Calling it still does no work, each enumeration still creates new attribute instances, and the category index is still read from sortIndexProvider on every enumeration. A list returned directly would move the provider call and any exception to the call itself and would hand out the same instances on a second pass. IPropertyWrapper exposes SupportedProperties as a sequence of PropertyInfoBase<T>, so the public signature has to remain as it is, and it does.

The construction of the attributes moves into two private helpers. CreateDescriptiveAttributes returns the sort order, category, description and optional help id as a list, with the same int.MaxValue subtraction as before. CreateEditorAttribute holds the switch and returns null for PropertyEditor.None, because that value is valid and simply has no attribute. GetAttributes is then left with only collecting, filtering and ordering.

Two timing details change for derived classes. GetCustomAttributes is now called before the category index is read, and it is enumerated completely even if the consumer stops after the first attribute. An override that just returns attributes does not notice either. The filter also reads TypeId from every custom attribute, so a null entry, which the non-nullable element type already rules out, would now fail instead of being passed on. The Editor value is still checked when a custom editor replaces the standard one, so replacing the attribute does not hide an invalid value.

One limit follows from using TypeId. LocalizableCategoryAttribute probably keeps the default TypeId, in which case a derived class that returns a plain CategoryAttribute does not displace it, and both are returned. Replacing the category then means returning a LocalizableCategoryAttribute. I accept this, because guessing at inheritance between attribute types would make the rule harder to predict. The documentation of GetCustomAttributes states the TypeId condition, and the comments on Editor and GetAttributes have to describe the new point at which an unlisted value throws.

A test should pin down the six-to-four example above, including the order of the four that remain. It should check that an entry without overlaps still gives sort order, category, description, help id, custom attributes and editor in that order, and that an EditorAttribute for another base type leaves the standard editor in place. A further case should assert that an unlisted Editor value throws on the first MoveNext. Finally, enumerating twice should give distinct instances and read the category index twice, because that part of the contract is easy to lose in a later rewrite.

@@ -2,7 +2,8 @@
  * Describes one property of a visited object of type T for a property grid. Derived classes supply
  * the name, description, category, help id, display mode and value getter. The base gets the
  * property's sort index from the injected provider once, at construction. On request it builds the
- * grid's attribute set, including the category order and an editor chosen from Editor. Equality
+ * grid's attribute set, including the category order and an editor chosen from Editor; a derived
+ * class can replace any of these with a custom attribute that has the same TypeId. Equality
  * treats entries as the same property by name, category and help id.
  */
 using torneTec.Visualization;
@@ -38,8 +39,9 @@
         public int SortIndex { get; }
 
         /// <summary>
-        /// Set by derived classes. GetAttributes maps each listed value to an attribute and throws
-        /// for any value it does not list.
+        /// Set by derived classes. GetAttributes maps each listed value except None to an attribute
+        /// and throws for any unlisted value before it yields anything. The mapped attribute is left
+        /// out when GetCustomAttributes supplies one with the same TypeId.
         /// </summary>
         public PropertyEditor Editor { get; protected set; }
 
@@ -54,47 +56,84 @@
         /// <summary>
         /// This is a lazy iterator, so it builds new attribute instances each time it is
         /// enumerated. The order is sort order, category, description, an optional help id, custom
-        /// attributes, then the editor. An unlisted Editor value throws only after the earlier
-        /// attributes have been yielded.
+        /// attributes, then the editor. A standard attribute is left out when a custom attribute
+        /// has the same TypeId. The whole set is built before the first attribute is yielded, so an
+        /// unlisted Editor value throws without yielding any.
         /// </summary>
         public IEnumerable<Attribute> GetAttributes()
         {
+            var customAttributes = GetCustomAttributes().ToList();
+            var descriptiveAttributes = CreateDescriptiveAttributes();
+            var editorAttribute = CreateEditorAttribute();
+
+            // The TypeId of an EditorAttribute includes the editor base type, so a custom editor
+            // for another base type does not replace the standard one.
+            var customTypeIds = new HashSet<object>(customAttributes.Select(attribute => attribute.TypeId));
+
+            foreach (var attribute in descriptiveAttributes)
+            {
+                if (!customTypeIds.Contains(attribute.TypeId))
+                {
+                    yield return attribute;
+                }
+            }
+
+            foreach (var attribute in customAttributes)
+            {
+                yield return attribute;
+            }
+
+            if (editorAttribute is not null && !customTypeIds.Contains(editorAttribute.TypeId))
+            {
+                yield return editorAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Builds the standard attributes that precede the custom ones, in the order in which
+        /// GetAttributes yields them.
+        /// </summary>
+        private List<Attribute> CreateDescriptiveAttributes()
+        {
+            var categorySortIndex = sortIndexProvider.GetCategorySortIndex(Category);
+
             // Subtracting from int.MaxValue reverses the index, so a smaller index gives a larger
             // value: index 3 becomes 2147483644.
-            yield return new SortOrder(int.MaxValue - SortIndex);
-            var categorySortIndex = sortIndexProvider.GetCategorySortIndex(Category);
-            yield return new LocalizableCategoryAttribute(Category, int.MaxValue - categorySortIndex);
-            yield return new DescriptionAttribute(Description);
+            var attributes = new List<Attribute>
+            {
+                new SortOrder(int.MaxValue - SortIndex),
+                new LocalizableCategoryAttribute(Category, int.MaxValue - categorySortIndex),
+                new DescriptionAttribute(Description)
+            };
             if (!string.IsNullOrEmpty(HelpId))
             {
-                yield return new HelpIDAttribute(HelpId);
+                attributes.Add(new HelpIDAttribute(HelpId));
             }
             
-            foreach (var attribute in GetCustomAttributes())
-            {
-                yield return attribute;
-            }
-
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the standard attribute for Editor, or null for None, which needs no attribute.
+        /// </summary>
+        private Attribute? CreateEditorAttribute()
+        {
             switch (Editor)
             {
                 case PropertyEditor.SplitCellWithConversionSupport:
-                    yield return new OwnerDrawCellAttribute(typeof(Editors.SplitCellWithConversionSupport<T>));
-                    break;
+                    return new OwnerDrawCellAttribute(typeof(Editors.SplitCellWithConversionSupport<T>));
 
                 case PropertyEditor.MultiLine:
-                    yield return new EditorAttribute(typeof(MultiLineStringUITypeEditor), typeof(UITypeEditor));
-                    break;
+                    return new EditorAttribute(typeof(MultiLineStringUITypeEditor), typeof(UITypeEditor));
 
                 case PropertyEditor.MultiLineWithWordWrapping:
-                    yield return new EditorAttribute(typeof(MultiLineStringUITypeEditorWithWordWrap), typeof(UITypeEditor));
-                    break;
+                    return new EditorAttribute(typeof(MultiLineStringUITypeEditorWithWordWrap), typeof(UITypeEditor));
 
                 case PropertyEditor.Popup:
-                    yield return new EditorAttribute(typeof(Attributes.PropertyGridDialogUiTypeEditor<T>), typeof(UITypeEditor));
-                    break;
+                    return new EditorAttribute(typeof(Attributes.PropertyGridDialogUiTypeEditor<T>), typeof(UITypeEditor));
 
                 case PropertyEditor.None:
-                    break;
+                    return null;
                 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Editor));
@@ -103,7 +142,8 @@
 
         /// <summary>
         /// Override this to insert attributes between the help id and the editor attribute; the
-        /// default inserts none.
+        /// default inserts none. An attribute returned here replaces the standard attribute with the
+        /// same TypeId. Custom attributes that share a TypeId with each other are all kept.
         /// </summary>
         protected virtual IEnumerable<Attribute> GetCustomAttributes()
         {
